Which standard buttons a dialog shows depends on its DialogType, but that rule exists only as comments on the DialogTypes members. IDialog always exposes the Ok, Cancel and Done commands and their labels, so a host that takes Ok from an eDone dialog gets a button that does not belong to it. Callers should be able to ask a dialog for the confirming and cancelling command and label that really apply, and get nothing when none does. Existing dialogs must keep compiling and the numeric enum values must stay. The comments should state the rule where people read it.

The rule I care about is small. A dialog of type eNone has no standard buttons, eOkCancel goes with the Ok and Cancel commands, and eDone goes with the Done command. Today the enum members say this in their summaries and no code in these declarations says it. The compiler cannot check a comment, and a host cannot call one, so anyone who consumes a dialog has to read the prose and rebuild the rule by hand.

The shape of IDialog makes the mistake easy. Ok, Cancel and Done are three plain getters, each with a summary of just two words such as "OK button". The labels are the same: "The OK label." and nothing more. Nothing at the point of use warns that a getter may be irrelevant for the current DialogType. Someone who wires the Enter key to Ok gets correct behaviour for one type only, and nothing tells them so.

Take a dialog whose DialogType is eDone, with Done_Label "Finish" and OK_Label "OK". Under the present declarations the only way to get the confirming button is to choose a property. A host that chooses Ok and OK_Label receives whatever the dialog returns there, and shows "OK" on a dialog that should say "Finish". With the pairing in code, asking that dialog for its accepting label gives "Finish", and asking for its accepting command gives Done.

The second example is eNone. At present the three getters still exist and may well return something, and only the tail of one comment says that no buttons are shown. With the new members, both the accepting and the cancelling command come back as null, and so do both labels. The host then has one simple test for whether to draw a button, and does not need to know the enum at all.

The obvious alternative is to put these questions on IDialog itself. I reject that because every class that implements the interface would stop compiling until it supplied the new members, and each would then write its own version of a rule that must not vary. I have not checked how many implementers there are, but dialogs are an extension point here, so there are probably some outside this project as well.

Extension methods avoid both problems. They need nothing from an implementer beyond the DialogType, the commands and the labels it already provides, and the answer is computed in one place. I put them in a static class called DialogButtons directly after IDialog, in the same namespace, so that any code which already imports the namespace to use IDialog can call them without another import. An instance member of the same name on some dialog would still win, so no existing call changes meaning.

I split the answer in two layers. HasOkCancel and HasDone work on the DialogTypes value alone, which suits a view that only needs to decide visibility. GetAcceptCommand, GetAcceptLabel, GetCancelCommand and GetCancelLabel work on the dialog and are built on the first two. That way the comparisons with eOkCancel and eDone are each written exactly once, and the command and the label of a button cannot disagree about whether the button is there.

I name the confirming side "accept" because it covers both Ok and Done. They are different commands on the interface but play the same part for a host: the primary button of the dialog. Cancelling exists for eOkCancel only. For eDone I return null rather than falling back to Done or to Close, because the enum comment pairs eDone with Done alone, and inventing a cancelling action would add behaviour nobody has described.

A value outside the three members needs a decision, since an enum in C# can hold any integer and the existing comment speaks of persisted or bound values. With (DialogTypes)3 both Has methods return false, so every getter helper returns null and the dialog is treated like eNone. Throwing would be harsher than the situation deserves: a host without standard buttons can still call Close, while an exception during binding would probably be harder to trace.

The helpers read DialogType at the moment they are called and keep no state. If a dialog changes its type while it is open, a host has to ask again, most likely in response to the dialog's own change notification. I state in the class comment that the answer reflects the type at the time of the call. Where two tests are needed, in the accepting pair, I read the type once into a local so that both tests look at the same value.

The comments have to move along with this. The remark about explicit numeric values currently sits in the summary of eNone, although it concerns the whole enum, and it pushes the one useful fact about eNone to the end of the sentence. I lift it to the remarks of DialogTypes and let eNone say what it means. The values 0, 1 and 2 stay exactly as they are, so anything stored or bound with them keeps its meaning.

The same remarks should tell a maintainer that a new member also needs a decision in DialogButtons, since forgetting it would silently give a dialog without buttons. The summaries on the commands and labels now name the type they belong to, and the DialogType comment points to the helpers. This puts the warning on the property someone is about to bind, which is where the mistake happens, and not only on an enum they may never open.

Nothing changes for hosts that read the properties directly. The signatures of Ok, Cancel, Done, the labels, DialogType and Close are untouched, so a host that already picks the right button goes on doing so. The corollary is that a host which picks the wrong one is not repaired by this alone: it has to call the helpers. Switching hosts over is a separate step, and I still have to check which of them hard-code a choice.

For a test I would use a small fake dialog with three distinct commands and three distinct labels, and run it through each type. eOkCancel must give Ok and Cancel with their labels, eDone must give Done with its label and null on the cancelling side, and eNone must give null four times. A fourth case with (DialogTypes)3 pins the treatment of unknown values. Distinct instances matter, because with shared ones a swap between Ok and Done would go unnoticed.

@@ -25,21 +25,27 @@
     }
 
     /// <summary>
-    /// Type of dialog.
-    /// </summary>
+    /// Type of dialog, which decides the standard buttons that apply to an <see cref="IDialog"/>.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are explicit so that persisted or bound values keep their meaning if
+    /// members are reordered. <see cref="DialogButtons"/> pairs each member with the commands and
+    /// labels of the dialog: a new member needs a decision there as well.
+    /// </remarks>
     public enum DialogTypes
     {
         /// <summary>
-        /// The numeric values are explicit so that persisted or bound values keep their meaning if
-        /// members are reordered; eNone shows no standard buttons.
+        /// eNone shows no standard buttons: no command and no label of IDialog applies.
         /// </summary>
         eNone = 0,
         /// <summary>
-        /// eOkCancel pairs with the Ok and Cancel commands and their labels on IDialog.
+        /// eOkCancel pairs with the Ok and Cancel commands and their labels on IDialog;
+        /// the Done command does not apply.
         /// </summary>
         eOkCancel = 1,
         /// <summary>
-        /// eDone pairs with the Done command and Done_Label on IDialog.
+        /// eDone pairs with the Done command and Done_Label on IDialog;
+        /// the Ok and Cancel commands do not apply.
         /// </summary>
         eDone = 2
     };
@@ -58,6 +64,10 @@
         /// <summary>
         /// Gets the type of Dialog to be used by the Wizard's viewmodel.
         /// </summary>
+        /// <remarks>
+        /// The commands and labels below are always exposed, but only those paired with this type
+        /// apply. Use <see cref="DialogButtons"/> to get the ones that do.
+        /// </remarks>
         /// <seealso cref="DialogTypes"/>
         DialogTypes DialogType { get; }
 
@@ -67,28 +77,28 @@
         event EventHandler CloseRequested;
 
         /// <summary>
-        /// OK button
+        /// OK button, applies to <see cref="DialogTypes.eOkCancel"/> only.
         /// </summary>
         SellaNex.MVVM.ViewModel.IFWDelegateCommand Ok { get; }
         /// <summary>
-        /// Cancel button
+        /// Cancel button, applies to <see cref="DialogTypes.eOkCancel"/> only.
         /// </summary>
         SellaNex.MVVM.ViewModel.IFWDelegateCommand Cancel { get; }
         /// <summary>
-        /// Done button
+        /// Done button, applies to <see cref="DialogTypes.eDone"/> only.
         /// </summary>
         SellaNex.MVVM.ViewModel.IFWDelegateCommand Done { get; }
 
         /// <summary>
-        /// The OK label.
+        /// The OK label, applies to <see cref="DialogTypes.eOkCancel"/> only.
         /// </summary>
         String OK_Label { get; }
         /// <summary>
-        /// The Cancel label.
+        /// The Cancel label, applies to <see cref="DialogTypes.eOkCancel"/> only.
         /// </summary>
         String Cancel_Label { get; }
         /// <summary>
-        /// The Done label.
+        /// The Done label, applies to <see cref="DialogTypes.eDone"/> only.
         /// </summary>
         String Done_Label { get; }
 
@@ -96,6 +106,74 @@
         /// Initiate the dialog close process.
         /// </summary>
         void Close();
+    }
+
+    /// <summary>
+    /// Pairs the <see cref="DialogTypes"/> with the standard buttons of an <see cref="IDialog"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each answer reflects the dialog type at the time of the call. A value that is not a member
+    /// of <see cref="DialogTypes"/> is treated like <see cref="DialogTypes.eNone"/>.
+    /// </remarks>
+    public static class DialogButtons
+    {
+        /// <summary>
+        /// Indicates whether the OK and Cancel buttons apply to the dialog type.
+        /// </summary>
+        public static bool HasOkCancel(this DialogTypes eDialogType)
+        {
+            return eDialogType == DialogTypes.eOkCancel;
+        }
+
+        /// <summary>
+        /// Indicates whether the Done button applies to the dialog type.
+        /// </summary>
+        public static bool HasDone(this DialogTypes eDialogType)
+        {
+            return eDialogType == DialogTypes.eDone;
+        }
+
+        /// <summary>
+        /// Gets the command that confirms the dialog (Ok or Done), or null if none applies.
+        /// </summary>
+        public static SellaNex.MVVM.ViewModel.IFWDelegateCommand GetAcceptCommand(this IDialog refDialog)
+        {
+            DialogTypes eDialogType = refDialog.DialogType;
+            if (eDialogType.HasOkCancel())
+            {
+                return refDialog.Ok;
+            }
+            return eDialogType.HasDone() ? refDialog.Done : null;
+        }
+
+        /// <summary>
+        /// Gets the label of the button that confirms the dialog, or null if none applies.
+        /// </summary>
+        public static String GetAcceptLabel(this IDialog refDialog)
+        {
+            DialogTypes eDialogType = refDialog.DialogType;
+            if (eDialogType.HasOkCancel())
+            {
+                return refDialog.OK_Label;
+            }
+            return eDialogType.HasDone() ? refDialog.Done_Label : null;
+        }
+
+        /// <summary>
+        /// Gets the command that cancels the dialog, or null if none applies.
+        /// </summary>
+        public static SellaNex.MVVM.ViewModel.IFWDelegateCommand GetCancelCommand(this IDialog refDialog)
+        {
+            return refDialog.DialogType.HasOkCancel() ? refDialog.Cancel : null;
+        }
+
+        /// <summary>
+        /// Gets the label of the button that cancels the dialog, or null if none applies.
+        /// </summary>
+        public static String GetCancelLabel(this IDialog refDialog)
+        {
+            return refDialog.DialogType.HasOkCancel() ? refDialog.Cancel_Label : null;
+        }
     }
 
     /// <summary>
